The omelette level-select script repeats the same three "make this button usable" lines in two separate loops, one for the CheeseMaker path and one for the normal path. The random ad picker retries a repeated draw by calling itself and hard-codes the provider count in two places. This makes the script harder to change safely. A tweak to how an unlocked button looks, or a fourth ad provider, means editing several copies. The unlock rules and the ad rotation should read once, with the same buttons unlocked and the same ads shown as now.

Awake decides which level buttons are usable. When SelectionObj.CheeseMaker is true, a for loop runs from 0 up to and including SelectionObj.Cheese_LockNum. For each index it enables the tk2dButton, enables the jelly_effect2 and tints the SpriteRenderer with ReadyUse. Otherwise a foreach does exactly the same three things for every entry in LevelButtons. The two branches differ only in how many buttons they touch, starting from index 0 each time. The work done per button is written out twice, once through LevelButtons[i] and once through LevelBtn.

That duplication is the real weakness here. If unlocking a button ever needs a fourth step, such as enabling a collider or changing a label, one branch can easily get it and the other not. CheeseMaker players would then see buttons that behave differently from everyone else's, and nothing would flag it. The branches really express one idea: unlock the first N buttons, where N depends on the mode.

I will compute that N once. In CheeseMaker mode it is Cheese_LockNum + 1, because the existing loop bound is inclusive. Otherwise it is LevelButtons.Length. A single for loop from 0 below that count then hands each button to a small helper that performs the three component changes. The inclusive-bound comment from the CheeseMaker branch moves up to sit beside the count. It still warns that Cheese_LockNum has to stay below LevelButtons.Length, which is still true because indexing past the end still throws.

To check that nothing shifts, take CheeseMaker true and Cheese_LockNum 2. Today the loop visits i = 0, 1, 2 because of the <= comparison. The new count is 3, and the loop visits i = 0, 1, 2 with <. Now take CheeseMaker false and, say, six buttons. The foreach visits all six in array order, and the new loop with a count of 6 visits indices 0 to 5 in the same order.

The failure cases line up too. A negative Cheese_LockNum makes the old loop run zero times, and the new count is zero or less, so again nothing runs. A Cheese_LockNum at or beyond the array length unlocks the buttons that exist and then throws IndexOutOfRangeException at index LevelButtons.Length in both forms. A null LevelButtons throws NullReferenceException in both, whether it comes from the foreach or from reading Length. Cheese_LockNum is probably an int, so the + 1 stays in int arithmetic. Only a value of int.MaxValue would overflow, and that is already far outside the valid range the comment demands.

I considered making the helper take an index instead of the GameObject. Passing the GameObject keeps it independent of how the caller iterates, and it reads like the old foreach body. I am not touching the click handlers. They each load one scene, and tk2dButton most likely reaches them by name. Folding them into a lookup table would risk breaking that wiring and save almost nothing. The tests also drive the type through its scenes, so those entry points should stay exactly as they are.

Adrun has a different problem. It draws a number with UnityEngine.Random.Range(1, 4). If that number is already in AdController and the list does not yet hold three entries, it calls itself to draw again. If the list does hold three, it clears the list and shows nothing on this call. If the number is new, it adds it and then walks an if/else chain that maps 1, 2 and 3 to the three TsAdsManager calls. The recursion is only a retry loop in disguise. The number of providers appears twice, once as the exclusive upper bound 4 and once as the literal 3 in the Count check, and the two must agree.

I will turn the retry into a while (true) loop whose body draws, then either records and shows a new ad and returns, or clears the list and returns when the round is full. A contained draw in a partial round simply goes round again. The mapping from number to provider moves into its own method, so the rotation logic and the provider dispatch can be read apart. A private constant for the provider count feeds both the Range upper bound, as the count plus one, and the full-round check. The old comment about Range excluding its maximum stays true, since the bound still works out to 4 and the draw still yields 1, 2 or 3. I rewrite the comment about recursive redrawing so it describes the loop.

The draw sequence is what matters for matching today's behaviour, and it stays identical. Every pass makes one Range call in the same place, with the same arguments, in the same order as the recursive calls did. Take an example where AdController holds 1 and 3. Today a draw of 3 finds it contained with a count of 2, so Adrun recurses. A following draw of 2 adds it, calls ShowUnityAd and leaves the list as 1, 3, 2. Under the loop, the 3 leads to a second pass, and the 2 is added and shown the same way. On the next call, a draw of 1 finds the count at 3, so the list is cleared and no ad is shown, exactly as before. The number is still added before the provider call, so the order of effects also holds.

One edge deserves a word. AdController is a public List, so the inspector could seed it with duplicates or out-of-range numbers. In that state a round may never reach exactly three entries while every draw is already contained. Today that would recurse until the stack runs out, and the loop would keep spinning. I am keeping the == comparison rather than switching to >=. That preserves today's outcome for every list Adrun builds on its own, and changing the rule for seeded lists is a separate decision from this cleanup.

Alternatively, I could hold the providers in an array of delegates indexed by the drawn number. That needs the TsAdsManager methods to be parameterless and return void, which I cannot confirm from these call sites. The if/else chain in the new method only relies on the calls being made exactly as they are today. I keep the chain and its else-if shape, including the quiet fall-through for an unexpected number.

The public surface does not move. LevelButtons, ReadyUse and AdController keep their names, types and serialized form. Awake, Start, Update, every click handler and Adrun keep their names, so message-based callers and the tests that load the type by reference still find them. The new helpers and the constant are private to the behaviour.

A test should pin down that CheeseMaker mode with Cheese_LockNum 2 leaves exactly the first three buttons enabled and tinted with ReadyUse, and the rest untouched. It should also check that the normal mode unlocks every button. For the ad rotation, a test can preload AdController. Preloading it with three entries should make the next Adrun clear it without recording anything. Preloading it with two should make the next Adrun leave exactly three distinct entries.

@@ -21,31 +21,30 @@
     /// Ad numbers already shown in the current round; Adrun clears it once all three are in it.
     /// </summary>
     public List<int> AdController = new List<int>();
+
+    /// <summary>
+    /// Number of ad providers Adrun rotates through; ads are numbered 1 to AdCount.
+    /// </summary>
+    const int AdCount = 3;
     #endregion
 
     #region MONOBEHAVIOURS
     void Awake()
     {
-        if (SelectionObj.CheeseMaker == true)
+        // In CheeseMaker mode the bound is inclusive: a Cheese_LockNum of 2 enables buttons 0, 1
+        // and 2, so it has to stay below LevelButtons.Length. Otherwise every button is enabled.
+        int UnlockCount = SelectionObj.CheeseMaker == true ? SelectionObj.Cheese_LockNum + 1 : LevelButtons.Length;
+        for (int i = 0; i < UnlockCount; i++)
         {
-            // Inclusive bound: a Cheese_LockNum of 2 enables buttons 0, 1 and 2, so it has to stay
-            // below LevelButtons.Length.
-            for (int i = 0; i <= SelectionObj.Cheese_LockNum; i++)
-            {
-                LevelButtons[i].GetComponent<tk2dButton>().enabled = true;
-                LevelButtons[i].GetComponent<jelly_effect2>().enabled = true;
-                LevelButtons[i].GetComponent<SpriteRenderer>().color = ReadyUse;
-            }
+            UnlockButton(LevelButtons[i]);
         }
-        else 
-        {
-            foreach (GameObject LevelBtn in LevelButtons)
-            {
-                LevelBtn.GetComponent<tk2dButton>().enabled = true;
-                LevelBtn.GetComponent<jelly_effect2>().enabled = true;
-                LevelBtn.GetComponent<SpriteRenderer>().color = ReadyUse;
-            }
-        }
+    }
+
+    void UnlockButton(GameObject LevelBtn)
+    {
+        LevelBtn.GetComponent<tk2dButton>().enabled = true;
+        LevelBtn.GetComponent<jelly_effect2>().enabled = true;
+        LevelBtn.GetComponent<SpriteRenderer>().color = ReadyUse;
     }
 
     void Start()
@@ -102,37 +101,41 @@
     //Random Ad 
     void Adrun()
     {
-        // Range with int arguments excludes the maximum, so this yields 1, 2 or 3.
-        int RndmAd = UnityEngine.Random.Range(1, 4);
+        // A repeated draw draws again; once all three are used, it only resets the round and
+        // shows no ad on this call.
+        while (true)
+        {
+            // Range with int arguments excludes the maximum, so this yields 1, 2 or 3.
+            int RndmAd = UnityEngine.Random.Range(1, AdCount + 1);
 
-        // A repeated draw draws again recursively; once all three are used, it only resets the
-        // round and shows no ad on this call.
-        if (AdController.Contains(RndmAd))
-        {
-            if (AdController.Count == 3)
+            if (!AdController.Contains(RndmAd))
+            {
+                AdController.Add(RndmAd);
+                ShowAd(RndmAd);
+                return;
+            }
+
+            if (AdController.Count == AdCount)
             {
                 AdController.Clear();
-            }
-            else
-            {
-                Adrun();
+                return;
             }
         }
-        else
+    }
+
+    void ShowAd(int AdNum)
+    {
+        if (AdNum == 1)
         {
-            AdController.Add(RndmAd);
-            if (RndmAd == 1)
-            {
-				TsAdsManager.ShowAdmobInterstitial();
-            }
-            else if (RndmAd == 2)
-            {
-                TsAdsManager.ShowUnityAd();
-            }
-            else if (RndmAd == 3)
-            {
-                TsAdsManager.ShowChartboost();
-            }
+            TsAdsManager.ShowAdmobInterstitial();
+        }
+        else if (AdNum == 2)
+        {
+            TsAdsManager.ShowUnityAd();
+        }
+        else if (AdNum == 3)
+        {
+            TsAdsManager.ShowChartboost();
         }
     }
     #endregion
